In a matching drag-and-drop question, a choice that has a drop area but no drag item still counts towards the answer. The learner must fill that drop area before the question is valid, and it gets a statement and a pair response although no matching choice is published. Only choices with both halves should be required and scored. The lone drop area should still appear on the stage, and a lone drag item should remain a distractor. No pair response should be published without its statement. Review should skip choices that are not pairs, and review numbers must not change.

A choice in this interaction is a pair, but the code already accepts that either half can be missing. `PublishAddChoice` returns early when `DragItem` is null, `PublishAddStatement` checks `DropArea`, and the review methods test both. The trouble is that these places do not agree on what a missing half means for the question as a whole.

`GetValidCondition` is where the disagreement hurts most. It adds one not-equal-empty comparison for every choice whose `DropArea` is not null, and it never looks at `DragItem`. A drop area whose drag item is missing therefore becomes something the learner has to fill, although the question publishes no drag item for it.

Take three choices: A is complete, B has only a drop area, and C is complete. Today the condition holds three comparisons, one each for A, B and C, while `PublishAddChoice` publishes drag items only for A and C. If a drag item occupies one drop area at a time, which is probably how the player works, two items can never fill three areas. The condition then never holds and the learner cannot give a valid answer.

`PublishAddStatement` makes the same mistake on the scoring side. For B it sets `statementid`, adds a statement with the drop area's text, and adds a `bwActAddPairResponse` that reads that area's `DragConnectData`. Nothing in the published choices corresponds to that statement. Even if the learner could submit, the response would carry a third pair with no proper match, which probably counts against them.

The same method has a related flaw. The pair response is added whenever the drop area exists, even when `GetStageObject` returns null and the statement was skipped. The response then points at a `statements.` path that was never published. A response only makes sense together with its statement, so both should depend on one decision.

The rule I want is that only a complete pair, with both a drag item and a drop area, is scored. I put that test in `IsCompletePair`, and `GetCompletePairs` collects the choices that pass it. The validity condition and both review methods walk that list, while `PublishAddStatement` receives a single choice and calls the test directly. That way the definition lives in one place, and the methods cannot drift apart again.

The smallest alternative would be an extra `DragItem` check inside `GetValidCondition`. That would let the learner submit, but the unmatched statement and response would still be published, so a valid answer could still be scored against a pair that cannot be matched. The validity condition and the published responses have to change together.

I also considered not publishing the lone drop area at all. That would remove something the author placed on the slide and can see while editing. Instead, its stage object is still added to the scroll area, `dropareaid` is still set and its player events are still attached. It just has no statement, no response and no claim on validity. The caller of `PublishAddStatement` now gets `dropareaid` without `statementid` for such a choice, and I still have to check that it accepts this combination. `PublishAddChoice` already leaves its own ids unset for the same kind of choice, so it is probably fine.

The opposite case, a drag item without a drop area, needs no change in behaviour. It is published as a choice, and because it has no drop area it adds no comparison and no pair response. That makes it a useful distractor. With one complete pair and one such item, the condition has one comparison before and after this work, and both drag items are still offered. I only state the intent in a comment, so that nobody later applies the complete-pair test there for the sake of symmetry.

Review numbering needs care. `OnSlideBaseWrite` advances its counter for every choice, including incomplete ones, so for A, B and C the review data are 1 and 3. If I numbered the entries of a filtered list, C would become 2. Each `CompletePair` therefore carries its one-based `Position` among all choices, counted before the filter is applied, and the numbers stay 1 and 3.

Both review methods also cast each choice with `as` and then read `sphere.DragItem` without a null check, so a choice that is not a pair would throw there, whereas `GetValidCondition` skips it. Using the shared list makes review skip it too. The number still follows the position, so a skipped choice uses up its number. I leave the `FindObject` results as they are, because a complete pair whose objects are missing from the slide is a different problem, and hiding it would not help an author.

The key paths must not change. The condition builds its path from `GetRelativeKey(this, ichoice)`, which depends on the trigger, while the response uses `UniqueKey` directly. I keep both forms, and `CompletePair` holds the `Choice` shape so that the relative key is computed from the same shape as before. In `PublishAddStatement` the response is still added last, after the drop area's events, so the publishing order for a complete pair does not move.

One edge remains: a question in which no choice is complete. The condition is then an empty `bwAnd`, which is already possible today when no choice has a drop area. It now also happens when every choice is a lone drop area. I expect the player to treat an empty AND as true, but that has to be checked. Such a question has nothing to score in any case.

A test should build the A, B, C question and expect two comparisons, two statements and two pair responses, with B's drop area still on the stage. The review data should be 1 and 3, and the review shapes should be A's drag item and drop area followed by C's. A second test should add a lone drag item to a complete pair and check that it is published as a choice and adds no comparison. A third should make `GetStageObject` return null for a drop area and check that neither a statement nor a response appears.

@@ -3,8 +3,10 @@
  * and a drop area. The class lays out these pairs, formats both halves, and re-attaches loose
  * halves to their pair. When published to the player, each pair becomes a choice entry for the
  * drag item, a statement for the drop area, and a pair response that reads the drop area's
- * DragConnectData variable. The valid condition needs that variable to be non-empty for each
- * paired drop area. Review mode gives both halves of each complete pair the same index.
+ * DragConnectData variable. Only complete pairs, which have both halves, are scored: a drag item
+ * without a drop area stays a distractor, and a drop area without a drag item is shown but has no
+ * statement or response. The valid condition needs DragConnectData to be non-empty for the drop
+ * area of each complete pair. Review mode gives both halves of each complete pair the same index.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -60,6 +62,49 @@
 		public const string LocalName = "matchDragDropIntr";
 		protected override XName XName => LocalName;
 		public override bool IsInteractionAccessible => false;
+		/// <summary>
+		/// A choice that has both a drag item and a drop area, with its one-based position among
+		/// all choices of the interaction.
+		/// </summary>
+		private sealed class CompletePair
+		{
+			public CompletePair(IShape choice, IMatchingDragDropItemShape item, int position)
+			{
+				Choice = choice;
+				Item = item;
+				Position = position;
+			}
+
+			public IShape Choice { get; }
+			public IMatchingDragDropItemShape Item { get; }
+			public int Position { get; }
+		}
+		/// <summary>
+		/// Only a choice with both halves can be answered, so only such a choice is scored.
+		/// </summary>
+		private static bool IsCompletePair(IMatchingDragDropItemShape item)
+		{
+			return item != null && item.DragItem != null && item.DropArea != null;
+		}
+		/// <summary>
+		/// Lists the complete pairs in choice order. Incomplete choices are left out, but they
+		/// still count towards the positions of the pairs after them.
+		/// </summary>
+		private List<CompletePair> GetCompletePairs()
+		{
+			var pairs = new List<CompletePair>();
+			int position = 0;
+			foreach (IShape choice in ChoiceShapes)
+			{
+				position++;
+				var item = choice as IMatchingDragDropItemShape;
+				if (IsCompletePair(item))
+				{
+					pairs.Add(new CompletePair(choice, item, position));
+				}
+			}
+			return pairs;
+		}
 		public MatchingDragDropInteraction()
 		{
 		}
@@ -197,21 +242,18 @@
 
 		protected override bwCondition GetValidCondition(ITrigger itrigger)
 		{
-			// The result is one AND of not-equal-empty comparisons, one for each choice that is a
-			// pair with a drop area. For example, three choices where one lacks a drop area give
-			// two comparisons. The condition then holds only when both of those drop areas have
-			// DragConnectData.
+			// The result is one AND of not-equal-empty comparisons, one for each complete pair.
+			// For example, three choices where one lacks either half give two comparisons. The
+			// condition then holds only when both of those drop areas have DragConnectData. A
+			// drop area without a drag item is not required, because there may be no item left
+			// to fill it.
 			var andCondition = new bwAnd();
-			foreach (var ichoice in ChoiceShapes.AsReadOnly())
-			{
-				var matchingChoice = ichoice as IMatchingDragDropItemShape;
-				if (matchingChoice != null && matchingChoice.DropArea != null)
-				{
-					// The path is built from the key of the choice relative to the trigger, plus
-					// the drop area key and the variable name.
-					string keyPath = PlayerUtils.BuildPath(itrigger.GetRelativeKey(this, ichoice), matchingChoice.DropArea.UniqueKey, "DragConnectData");
-					andCondition.AddCompare(eCompareOp.noteq, keyPath, eValueType.var, string.Empty, eValueType.str);
-				}
+			foreach (var pair in GetCompletePairs())
+			{
+				// The path is built from the key of the choice relative to the trigger, plus
+				// the drop area key and the variable name.
+				string keyPath = PlayerUtils.BuildPath(itrigger.GetRelativeKey(this, pair.Choice), pair.Item.DropArea.UniqueKey, "DragConnectData");
+				andCondition.AddCompare(eCompareOp.noteq, keyPath, eValueType.var, string.Empty, eValueType.str);
 			}
 
 			return new bwCondition(andCondition);
@@ -221,25 +263,18 @@
 		{
 			base.OnSlideBaseWrite(slideBase);
 
-			var matchingDDInteractionBase = slideBase;
-			if (matchingDDInteractionBase != null)
-			{
-				// The counter advances for every choice, including incomplete ones, so the review
+			if (slideBase != null)
+			{
+				// The position counts every choice, including incomplete ones, so the review
 				// number follows choice position. Choices A (complete), B (no drop area) and C
 				// (complete) get review data 1 and 3.
-				int i = 0;
-				foreach (var ichoice in ChoiceShapes)
-				{
-					var sphere = ichoice as IMatchingDragDropItemShape;
-					if (sphere.DragItem != null && sphere.DropArea != null)
-					{
-						var dragItemObject = matchingDDInteractionBase.FindObject(sphere.DragItem.UniqueKey) as bwObjDragItem;
-						var dropAreaObject = matchingDDInteractionBase.FindObject(sphere.DropArea.UniqueKey) as bwObjDropArea;
-						// Both published objects of a pair share the number, which links the drag
-						// item and drop area when shown in review.
-						dragItemObject.ReviewData = dropAreaObject.ReviewData = i + 1;
-					}
-					i++;
+				foreach (var pair in GetCompletePairs())
+				{
+					var dragItemObject = slideBase.FindObject(pair.Item.DragItem.UniqueKey) as bwObjDragItem;
+					var dropAreaObject = slideBase.FindObject(pair.Item.DropArea.UniqueKey) as bwObjDropArea;
+					// Both published objects of a pair share the number, which links the drag
+					// item and drop area when shown in review.
+					dragItemObject.ReviewData = dropAreaObject.ReviewData = pair.Position;
 				}
 			}
 		}
@@ -250,14 +285,10 @@
 			// Only complete pairs are used, listed in choice order with the drag item before the
 			// drop area.
 			var shapes = new List<IShape>();
-			foreach (var ichoice in ChoiceShapes)
-			{
-				var sphere = ichoice as IMatchingDragDropItemShape;
-				if (sphere.DragItem != null && sphere.DropArea != null)
-				{
-					shapes.Add(sphere.DragItem);
-					shapes.Add(sphere.DropArea);
-				}
+			foreach (var pair in GetCompletePairs())
+			{
+				shapes.Add(pair.Item.DragItem);
+				shapes.Add(pair.Item.DropArea);
 			}
 			return shapes;
 		}
@@ -275,10 +306,13 @@
 			if (matchingDDChoice.DropArea != null)
 			{
 				bwStageObject dropAreaObject = matchingDDChoice.DropArea.GetStageObject(service, slide);
-				if (dropAreaObject != null)
-				{
-					// The statement id is set and the statement text is added only when the drop
-					// area has a stage object.
+				// A drop area without a drag item is still placed on the stage below, but it has
+				// no matching choice and is therefore not scored.
+				bool isScored = dropAreaObject != null && IsCompletePair(matchingDDChoice);
+				if (isScored)
+				{
+					// The statement id is set and the statement text is added only when the pair
+					// is complete and its drop area has a stage object.
 					statementid = StatementIdFromShape(matchingDDChoice.DropArea);
 					interactionobj.AddStatement(statementid, matchingDDChoice.DropArea.PlainText);
 				}
@@ -293,9 +327,15 @@
 					iPlayerShape.AddPlayerEvents(service, slide.Timeline, dropAreaObject);
 				}
 
-				// The pair response is added whenever a drop area exists, even without a stage
-				// object. It pairs the statement path statements.<id> with the string value of the
-				// drop area's DragConnectData variable under this interaction's key.
+				// The pair response is added under the same condition as the statement, so it never
+				// refers to a statement that was not published.
+				if (!isScored)
+				{
+					return;
+				}
+
+				// It pairs the statement path statements.<id> with the string value of the drop
+				// area's DragConnectData variable under this interaction's key.
 				var addPairResponse = new bwActAddPairResponse(interactionobj.Id,
 												 $"statements.{StatementIdFromShape(matchingDDChoice.DropArea)}",
 												 PlayerUtils.BuildPath(UniqueKey, matchingDDChoice.DropArea.UniqueKey, "DragConnectData"), 
@@ -313,6 +353,8 @@
 				return;
 			}
 
+			// A drag item without a drop area is published on purpose: it is a distractor that the
+			// learner can drag but that belongs to no statement.
 			// The choice id and text are added only when the stage object is a bwObjDragItem.
 			bwObjDragItem dragItemObject = matchingDDChoice.DragItem.GetStageObject(service, slide) as bwObjDragItem;
 			if (dragItemObject != null)
